The statistics lines grid shows a foreign currency amount, a main currency amount and a quantity on every line, but never their sums. Anyone splitting an amount over several codes has to add the lines up by hand, so a mistake is easy to miss.

Show the three totals in a strip under the grid, captioned in the user's language, with the grid giving up a little height for it. They must be right on opening and follow every typed value, added, removed or cleared line. Amounts show two decimals; the quantity total follows the quantity column's decimals, including when that format is changed later.

The control binds a grid to LIGNES_ISTAT and gives it three numeric columns, n_montant_dev, n_montant and n_quantite. Each value is visible on its own row, but nothing sums them: below the grid there is only empty margin, and the only panel is the one at the top holding the back button. The sum is the figure somebody needs when splitting an amount over several codes, so its absence is a real gap in what this control is for.

The first question is where the sum should come from. I could walk the grid's rows and read cells, but the comment on _bookingEngine says that every row operation edits the table rather than the grid. The host also calls AddRow, InsertRow, RemoveSelectedRow and ClearAllRows directly on this control. The data side is therefore the natural source, and the grid is only one of its viewers.

On the data side I prefer the table's DefaultView to the table itself. Binding a grid to a DataTable goes through that view, so summing the view means summing what the user sees. It leaves deleted rows out without any RowState test. It also raises a single ListChanged event for added, removed and changed rows and for a reset after a clear, where the table would need several separate subscriptions.

ListChanged alone is not enough, though. When a bound cell is committed, the new value normally sits in the row as a proposed value until the row's edit ends, and the view announces nothing until then. With only that event, the total would lag until the user moved to another line. The grid's CellValueChanged handler already runs for each committed cell and records the column in xCodeCol, so it is the right place to refresh as well. Reading through a DataRowView returns the proposed value while a row is being edited, so the figure is already correct at that moment.

In that handler I don't need a list of names. The three summed columns are the ones built as DataGridViewDoubleTextBoxColumn, while the code, label and flag columns are of other types, so a type test on the recorded column is enough. The assignment to xCodeCol stays first and unconditional, because the code lookup depends on it. Both routes can fire for one entry, which means summing a short list twice; that costs far less than trying to suppress one of them.

Formatting needs some care. The number of quantity decimals comes from LngPied, read into ecartPied in the constructor, and SetAmountDisplayFormat can replace the format later. I keep a separate format for the quantity total, starting as "N" followed by the decimals, with negative values floored at zero. When SetAmountDisplayFormat runs, the string it receives becomes the total's format too. Otherwise the column and its total would disagree as soon as the setting changed.

That does assume the string passed in is an ordinary .NET numeric format. It is handed to a double column's DisplayFormat, so that is probably the case, but it is worth checking at the place that builds it. For the two amounts I use "N2" throughout. If some currency here is kept with another number of decimals, the displayed sum is rounded to two while the stored lines are untouched.

Take two lines with quantities 1.5 and 2.25 and amounts 100 and 50.5 in n_montant, with LngPied at 2. Today the user sees those four figures and nothing else. Afterwards the strip also reads 3.75 for the quantity and 150.50 for the main currency, each after the column's own heading and with the separators of the current culture. If the quantity format then becomes "N0", the quantity total is redrawn as a whole number straight away.

Now take an empty table. The view has no rows, so all three sums are 0 and the strip shows 0.00 for both amounts, rather than staying blank or throwing. A cell holding DBNull is skipped in the sum. The grid is told to remove DBNull before validation, which suggests such values can occur while editing, and Convert.ToDouble would throw on one.

Captions reuse each column's HeaderText, which the constructor has already translated, so the totals can't drift from the headings and need no second set of translations. Only the leading word is new, and it goes through Api.Iif_langue like the other texts. The first computation has to come after the columns are created, because the captions are read from them. I place it just before the grid events are wired, so the view field is already set when the first CellValueChanged can arrive.

Lifetime is the part most easily forgotten. The view belongs to the table, which belongs to the booking engine and probably outlives this control. A handler left on it would keep a disposed control reachable and would write to its labels on the next change. I therefore hold the view in a field, so the one subscribed to is the one released, and detach in the disposing branch before the components go. The null check there covers a constructor that failed before reaching the subscription.

For layout I want nothing that disturbs the existing anchoring. A FlowLayoutPanel docked at the bottom with a height of 26 takes the strip, and the grid's design height drops from 273 to 247, the same 26 pixels, so the gap beneath it is kept. The labels size themselves and flow from left to right without wrapping. In a very narrow host the last one would be clipped, which I accept over a strip that changes height.

I also considered placing each total directly beneath its column. It looks tidier, but the designer lets users reorder columns, and widths and horizontal scrolling would have to be tracked too. That is a lot of event handling for a cosmetic gain, and captioned figures remain readable in any column order.

A test should build the control on a table with a couple of filled rows and check the three label texts, then change a quantity through the grid and check the total before leaving the row. It should add, remove and clear rows through the methods the host already calls, and pin down the DBNull case and a call to SetAmountDisplayFormat. A last check disposes the control, changes the table and confirms that the label texts no longer move.

@@ -4,7 +4,8 @@
  * the code is looked up in codk_cols_verbose for the current language. One match fills the label
  * and the hidden f_col1 flag, several open a FormSeekBrowse pick list, and none clears the row. At
  * paint time, f_col1 decides whether the n_montant cell is enabled. Keyboard handlers on the grid
- * add, insert, remove or clear table rows, and the top button raises BackToGenClicked.
+ * add, insert, remove or clear table rows, and the top button raises BackToGenClicked. A strip
+ * below the grid shows the totals of the two amount columns and of the quantity column.
  */
 namespace RennoRio.Forms.Booking.BookingObjects
 {
@@ -30,6 +31,22 @@
         /// grid.
         /// </summary>
         private BookingEngine _bookingEngine;
+        /// <summary>
+        /// Default view of LIGNES_ISTAT, the rows the grid shows. The totals are summed over it and
+        /// its ListChanged event refreshes them; it is kept here so that Dispose detaches from the
+        /// very view the constructor subscribed to.
+        /// </summary>
+        private DataView _istatView;
+        /// <summary>
+        /// Format of the quantity total. It starts from LngPied and then follows
+        /// SetAmountDisplayFormat, like the quantity column itself.
+        /// </summary>
+        private string _quantityFormat;
+        private System.Windows.Forms.FlowLayoutPanel panelTotals;
+        private System.Windows.Forms.Label labelTotals;
+        private System.Windows.Forms.Label labelTotalDev;
+        private System.Windows.Forms.Label labelTotalMontant;
+        private System.Windows.Forms.Label labelTotalQuantite;
         private IContainer components;
         private Panel panel2;
         private RennoRio.GridPro.DataGridViewXPro grid;
@@ -49,9 +66,11 @@
             // such as AutoEnterPressedIgnoredColumns, which the designer leaves null.
             this.InitializeComponent();
             this.panel2.BackColor = Globals.FormBackColorValue;
-            // LngPied sets how many decimals the quantity column shows; it is read once here, so
-            // later changes need SetAmountDisplayFormat.
+            this.panelTotals.BackColor = Globals.FormBackColorValue;
+            // LngPied sets how many decimals the quantity column and its total show; it is read
+            // once here, so later changes need SetAmountDisplayFormat.
             int ecartPied = Convert.ToInt32(bookingEngine.PIEDS_C["LngPied"]);
+            this._quantityFormat = "N" + Math.Max(0, ecartPied);
             this.grid.AllowRupture = false;
             this.grid.AllowFilter = false;
             this.grid.AutoGenerateColumns = false;
@@ -126,6 +145,12 @@
             int num8 = this.grid.Columns.Add("f_col1", "f_col1");
             this.grid.Columns["f_col1"].DataPropertyName = "f_col1";
             this.grid.Columns["f_col1"].Visible = false;
+            // The totals take their captions from the column headers, so they are first computed
+            // once all the columns exist.
+            this.labelTotals.Text = Api.Iif_langue(Globals.Langue, "Totaux", "Totales", "Totals");
+            this._istatView = bookingEngine.LIGNES_ISTAT.DefaultView;
+            this._istatView.ListChanged += new ListChangedEventHandler(this.istatView_ListChanged);
+            this.refreshTotals();
             this.grid.Enter += new EventHandler(this.grid_Enter);
             this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             this.grid.CellValidated += new DataGridViewCellEventHandler(this.grid_CellValidated);
@@ -166,6 +191,12 @@
                 if (e.RowIndex > -1)
                 {
                     this.xCodeCol = this.grid.Columns[e.ColumnIndex];
+                    // The numeric columns are exactly the totalled ones. The view stays silent
+                    // until the row's edit ends, so a typed value is added up from here.
+                    if (this.xCodeCol is DataGridViewDoubleTextBoxColumn)
+                    {
+                        this.refreshTotals();
+                    }
                 }
             }
         }
@@ -305,13 +336,54 @@
         /// <summary>
         /// Despite the name, the format is applied to the quantity column n_quantite, which the
         /// constructor set to round values when its display format changes; the column is then
-        /// invalidated so it repaints.
+        /// invalidated so it repaints. The quantity total takes the same format.
         /// </summary>
         internal void SetAmountDisplayFormat(string parmFormat)
         {
             DataGridViewDoubleTextBoxColumn column = (DataGridViewDoubleTextBoxColumn)this.grid.Columns["n_quantite"];
             column.DisplayFormat = parmFormat;
             this.grid.InvalidateColumn(this.grid.Columns["n_quantite"].Index);
+            this._quantityFormat = parmFormat;
+            this.refreshTotals();
+        }
+
+        /// <summary>
+        /// Raised by the view when rows are added, removed, changed or cleared, whether from this
+        /// control or from elsewhere in the booking engine.
+        /// </summary>
+        private void istatView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.refreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes the three totals shown below the grid. Amounts always show two decimals; the
+        /// quantity uses the current quantity format.
+        /// </summary>
+        private void refreshTotals()
+        {
+            this.labelTotalDev.Text = this.getTotalText("n_montant_dev", "N2");
+            this.labelTotalMontant.Text = this.getTotalText("n_montant", "N2");
+            this.labelTotalQuantite.Text = this.getTotalText("n_quantite", this._quantityFormat);
+        }
+
+        /// <summary>
+        /// Sums one column over the rows of the view and returns the total after the column's own
+        /// header. A row being edited counts with the value just entered.
+        /// </summary>
+        private string getTotalText(string parmColumn, string parmFormat)
+        {
+            double total = 0.0;
+            foreach (DataRowView row in this._istatView)
+            {
+                object cellValue = row[parmColumn];
+                // An emptied cell can hold DBNull, which Convert.ToDouble does not accept.
+                if (cellValue != DBNull.Value)
+                {
+                    total += Convert.ToDouble(cellValue);
+                }
+            }
+            return this.grid.Columns[parmColumn].HeaderText + " : " + total.ToString(parmFormat);
         }
 
         /// <summary>
@@ -426,6 +498,12 @@
         {
             if (disposing)
             {
+                // The view belongs to the booking engine's table, so a handler left on it would
+                // keep this control alive and refresh disposed labels.
+                if (this._istatView != null)
+                {
+                    this._istatView.ListChanged -= new ListChangedEventHandler(this.istatView_ListChanged);
+                }
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -436,7 +514,8 @@
 
         /// <summary>
         /// Builds a panel docked at the top that holds the back button, anchored top-right, and
-        /// below it a grid anchored on all sides. The grid is created with the components
+        /// below it a grid anchored on all sides. A flow panel docked at the bottom holds the
+        /// labels of the totals. The grid is created with the components
         /// container, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
@@ -447,7 +526,13 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.backToGenButton = new DevComponents.DotNetBar.ButtonX();
             this.grid = new RennoRio.GridPro.DataGridViewXPro(this.components);
+            this.panelTotals = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelTotals = new System.Windows.Forms.Label();
+            this.labelTotalDev = new System.Windows.Forms.Label();
+            this.labelTotalMontant = new System.Windows.Forms.Label();
+            this.labelTotalQuantite = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
+            this.panelTotals.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -506,8 +591,50 @@
             this.grid.MultiSelect = false;
             this.grid.Name = @"grid";
             this.grid.PrefUserName = null;
-            this.grid.Size = new System.Drawing.Size(643, 273);
+            this.grid.Size = new System.Drawing.Size(643, 247);
             this.grid.TabIndex = 2;
+            // 
+            // panelTotals
+            // 
+            this.panelTotals.Controls.Add(this.labelTotals);
+            this.panelTotals.Controls.Add(this.labelTotalDev);
+            this.panelTotals.Controls.Add(this.labelTotalMontant);
+            this.panelTotals.Controls.Add(this.labelTotalQuantite);
+            this.panelTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelTotals.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.panelTotals.Location = new System.Drawing.Point(0, 288);
+            this.panelTotals.Name = "panelTotals";
+            this.panelTotals.Size = new System.Drawing.Size(650, 26);
+            this.panelTotals.TabIndex = 3;
+            this.panelTotals.WrapContents = false;
+            // 
+            // labelTotals
+            // 
+            this.labelTotals.AutoSize = true;
+            this.labelTotals.Margin = new System.Windows.Forms.Padding(4, 6, 12, 0);
+            this.labelTotals.Name = "labelTotals";
+            this.labelTotals.TabIndex = 0;
+            // 
+            // labelTotalDev
+            // 
+            this.labelTotalDev.AutoSize = true;
+            this.labelTotalDev.Margin = new System.Windows.Forms.Padding(3, 6, 12, 0);
+            this.labelTotalDev.Name = "labelTotalDev";
+            this.labelTotalDev.TabIndex = 1;
+            // 
+            // labelTotalMontant
+            // 
+            this.labelTotalMontant.AutoSize = true;
+            this.labelTotalMontant.Margin = new System.Windows.Forms.Padding(3, 6, 12, 0);
+            this.labelTotalMontant.Name = "labelTotalMontant";
+            this.labelTotalMontant.TabIndex = 2;
+            // 
+            // labelTotalQuantite
+            // 
+            this.labelTotalQuantite.AutoSize = true;
+            this.labelTotalQuantite.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.labelTotalQuantite.Name = "labelTotalQuantite";
+            this.labelTotalQuantite.TabIndex = 3;
             // 
             // UserControlIstat
             // 
@@ -515,10 +642,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.panelTotals);
             this.Controls.Add(this.panel2);
             this.Name = "UserControlIstat";
             this.Size = new System.Drawing.Size(652, 316);
             this.panel2.ResumeLayout(false);
+            this.panelTotals.ResumeLayout(false);
+            this.panelTotals.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
